When the server answers a request for the elite match ranking, the client decodes the answer and then drops it, so no screen can ever show it. Make the last successful ranking available to the rest of the client, in the order the server sent it, and let interested code learn when an answer has been processed and with which result code. A failed answer must not wipe a ranking already held. Code must be able to tell "nothing received yet" from an empty ranking, and to discard the held ranking, for example on an account change. The message format stays as it is.

Process is the point where a decoded message is supposed to have an effect, and here it has none. It casts pNetworkCallBack to CCore, stores the result in a local that is never read, and returns. The comment above the cast says as much: the ranking is decoded but not applied anywhere. Whatever sits in m_eResult and m_oInfos is only reachable through the message object itself, and nothing in Process hands that object on.

The obvious home for the ranking would be some member of the core object, since the cast hints at that. I don't know of a member on CCore meant for this, and inventing one would reach beyond this class. The message type already owns the list and the result code, so I keep the last ranking as static state here and raise a static event. The cast then serves no purpose and goes. A screen can subscribe without CCore having to learn about elite rankings.

Storing m_oInfos directly would be a trap. Clear empties that same list instance instead of replacing it, and its comment says the instance is kept for UnMarshal to fill. If the held ranking were that list, a later Clear on the message would empty the ranking under whoever is showing it. CProtocolCfgMgr registers one instance under 1217u, so message objects are probably created from it or reused by the network layer; either way I shouldn't rely on a message staying untouched after Process returns. Process therefore copies the list before publishing it.

The copy is shallow: it protects the sequence, not the entries. Besides resetting m_eResult, Clear only calls m_oInfos.Clear(), which drops references and leaves the entries alone, so that is enough here. The remaining question is whether decoding into the list creates new entries or writes into old ones. After a Clear there are no old ones left to write into, so new entries are probably created, but it should be checked once against the stream class.

Since LatestInfos is shared by everyone, a caller that sorted or trimmed it would change it for all the others. Wrapping the copy with AsReadOnly and exposing it as IList prevents that, and the order stays exactly the one in m_oInfos, which the field comment already promises comes from the server. Each successful answer produces a new wrapper, so a screen that keeps an older reference still sees a consistent older ranking instead of one that changes halfway through drawing.

The result code decides whether the held ranking is replaced. On ECRC_SUCCESS it is, even if the list is empty, because an empty ranking is a legitimate answer at the start of a season. On any other code the previous ranking stays, since an old list is more useful than a blank one after a failed refresh. The event fires in both cases and passes m_eResult, so a screen waiting for an answer can stop waiting and show an error. The assignment comes before the event, so handlers read the new list.

Take a message with ECRC_SUCCESS and three entries. Today Process leaves nothing behind, and after Clear the message's list has a count of 0, so the three entries are gone. With the new lines LatestInfos has a count of 3 after Process and still 3 after Clear, and HasLatestInfos is true. If a second message then arrives with a code other than ECRC_SUCCESS and no entries, the handlers receive that code and LatestInfos still holds the three entries.

Before any success, LatestInfos returns a shared empty list, so callers can loop over it without a null test. That alone would look the same as an empty ranking, so HasLatestInfos compares the held reference with that shared instance. A successful empty answer is wrapped in its own object and therefore counts as received. ResetLatestInfos puts the shared instance back. Static state outlives a login, so whatever handles an account change should call it; that call belongs elsewhere and has to be added there. Resetting raises no event, because no answer was processed.

Two consequences of the event deserve attention. Being static, it keeps its subscribers alive, so a screen has to unsubscribe when it closes. An exception in a handler also leaves through Process, which today cannot fail that way; I don't swallow it, because hiding a broken screen helps nobody. I take no lock either, on the assumption that Process runs on the thread that draws the screens, which is probably so but should be confirmed.

A test should pin down the copy first: process a successful message, call Clear on it, and check that count and order in LatestInfos are unchanged. Further cases are a failure after a success, a successful empty list with HasLatestInfos true, a reset that brings it back to false, and a handler that reads LatestInfos while being called. Processing with no subscriber must also pass quietly. The protocol number 1217 and both public fields keep their names and types, so the registration in CProtocolCfgMgr still compiles as it stands.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// B-&gt;C 获取精英赛排行榜信息成功
+/// Processing the message keeps the last successful ranking in LatestInfos and raises
+/// RankInfoReceived.
 /// </summary>
 public class PtcB2CAck_GetEliteMatchRankInfo : CProtocol
 {
@@ -11,20 +13,67 @@
 	/// 协议类型码
 	/// </summary>
 	public const uint PROTOCOL_TYPE = 1217;
+
+	/// <summary>
+	/// Raised each time an answer has been processed, with the result code sent by the server.
+	/// LatestInfos is already up to date when the handlers run.
+	/// </summary>
+	public static event System.Action<ECliRetCode> RankInfoReceived;
+
+	// Stands for "no ranking received yet"; told apart from an empty ranking by reference.
+	private static readonly IList<EliteWatchingBattleRankInfo> s_oNoInfos =
+	    new List<EliteWatchingBattleRankInfo>().AsReadOnly();
+
+	private static IList<EliteWatchingBattleRankInfo> s_oLatestInfos = s_oNoInfos;
+
+	/// <summary>
+	/// Ranking of the last successful answer, read-only and in server order. Never null.
+	/// </summary>
+	public static IList<EliteWatchingBattleRankInfo> LatestInfos
+	{
+		get { return s_oLatestInfos; }
+	}
+
+	/// <summary>
+	/// True once a successful answer has been processed, even if its ranking was empty.
+	/// </summary>
+	public static bool HasLatestInfos
+	{
+		get { return s_oLatestInfos != s_oNoInfos; }
+	}
+
+	/// <summary>
+	/// Forgets the held ranking, e.g. when the account changes. Raises no event.
+	/// </summary>
+	public static void ResetLatestInfos()
+	{
+		s_oLatestInfos = s_oNoInfos;
+	}
 		
 	/// <summary>
 	/// 协议处理过程
 	/// </summary>
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID) 
 	{
-	    // The ranking result is decoded but not applied anywhere in the client state.
-	    CCore oCore = pNetworkCallBack as CCore;
+	    // A failed answer leaves the previous ranking in place; the handlers still get its code.
+	    if (m_eResult == ECliRetCode.ECRC_SUCCESS)
+	    {
+	        s_oLatestInfos = new List<EliteWatchingBattleRankInfo>(m_oInfos).AsReadOnly();
+	    }
+
+	    System.Action<ECliRetCode> pHandler = RankInfoReceived;
+	    if (pHandler != null)
+	    {
+	        pHandler(m_eResult);
+	    }
 
 	}
 
 	public ECliRetCode m_eResult; // 协议结果 {type,default}
 	/// <summary>
 	/// Order of the list is kept as sent by the server; nothing here sorts it.
+	/// The list belongs to the message and is emptied by Clear; code that wants to hold on to
+	/// the ranking should read LatestInfos.
 	/// </summary>
 	public List<EliteWatchingBattleRankInfo> m_oInfos; // 排行榜信息 {type,default}
 
@@ -63,7 +112,8 @@
 	{
 	    m_eResult = ECliRetCode.ECRC_SUCCESS;
 	    // The list is cleared rather than replaced, keeping the same instance for UnMarshal to
-	    // fill.
+	    // fill. Process publishes a copy for that reason, so a ranking already handed out is not
+	    // emptied here.
 	    m_oInfos.Clear();
 	}
 
